Several core tests only prove that the expected thing happens, not that it happens only when it should. The scene-reload test never shows that other keys leave the scene alone. The save test never saves twice under the same lesson, or under two lessons at once. The phone tests never mask a number that has already been formatted. The auto-hide test runs past the deadline in one jump, and never hides the object by hand partway through a countdown.

Each of these behaviours needs its counter-case pinned, so that a regression toward triggering too eagerly or keeping stale state is caught.

The reload test loads the first scene and keeps the current QuanoLio dispatcher. It presses R, steps one frame, and checks that the old dispatcher is destroyed and a new one is in place. That proves R reloads. It does not prove that only R reloads. A `ReloadSceneOnKeyDown` that reacted to any key would pass just the same. I want to press an unrelated key first, T, and step a frame. Then the very same dispatcher should still be the instance and still alive. I check it with `Assert.Same` and with `before != null`, since Unity's overloaded equality is what tells a destroyed object apart. After that the R press runs exactly as now, so the existing assertions keep their meaning.

The saved-data test writes one value for lesson 7 under `JSON_TEST`, reloads PlayerPrefs to stand in for a restart, and reads it back. It also shows that id 8 and key `JSON_OTHER` come back null. Two gaps remain. It never checks that a second save under the same id and key replaces the first rather than being ignored. It also never has two lessons saved at the same time, so "kept per lesson" is only shown by absence. I add a save of `{"parts":1}` for lesson 8 and then a second save of `{"parts":5}` for lesson 7. After another reload, lesson 7 should read `{"parts":5}` and lesson 8 should read `{"parts":1}`. With the present lines, lesson 7 reads `{"parts":3}` and lesson 8 reads null. The new values prove both the overwrite and the separation. The original assertions stay before the new block, so none of them loosens.

The phone test states the rules in its comments. A leading 0 becomes +84, a number starting with 84 gains only the +, and the last three characters become x. Masking is checked only on bare digit strings, though the app most likely masks numbers after formatting them. I chain the two calls. `ConvertPhoneNumberToString("0912345678")` gives `+84912345678`, which is twelve characters. Masking the last three of those gives `+84912345xxx`, with the prefix intact.

I also add two cases that follow straight from the stated rules. A short `84123` should become `+84123`, since only the + is added. `1234`, one character longer than the unchanged three-character case, should become `1xxx`. That places the masking boundary right next to the case the test already covers.

The auto-hide test sets `timeAlive` to one second through reflection. It checks the object is still active at 0.9 seconds and hidden by 1.1. After re-enabling, it runs 1.1 seconds in a single call and checks the object is hidden. That single jump cannot tell a restarted countdown from one that carried over, or one that fires at once on enable. A timer that hid the object immediately on re-enable would pass. I split that run into 0.9 and 0.2, as the first half of the test already does, and check that the object is still visible at 0.9. The total time is the same, so nothing is loosened.

Then I add the case the comment promises but never exercises: "enabling the object again restarts the countdown." I enable the object and run 0.5 seconds. I deactivate it by hand, reactivate it, and run 0.9 seconds. The object must still be visible, because a fresh second started on the last enable. If the old countdown carried on, the object would already have hidden at about 0.5 seconds into that run. A further 0.2 seconds must then hide it.

This depends on the component probably restarting its countdown in an enable hook rather than through an invoke that survives deactivation. The existing comment already claims that, so pinning it is the point. I leave the dispatcher tests and the Z-reset test alone. The Z-reset test already checks both sides of its quarter-second boundary, and the dispatcher tests already show that a post reaches no one after removal. Every new check sits beside the behaviour its test already describes, and no existing assertion is removed or weakened.

@@ -23,6 +23,11 @@
         // The old dispatcher is held so the reload can be shown to replace it.
         var before = QuanoLio.EventDispatcher.Instance;
         Assert.NotNull(Object.FindObjectOfType<ReloadSceneOnKeyDown>());
+        // Any other key leaves the scene alone: after a frame the same dispatcher is still alive.
+        Player.PressKey(KeyCode.T);
+        Player.Step();
+        Assert.True(before != null);
+        Assert.Same(before, QuanoLio.EventDispatcher.Instance);
         // The reload happens on the frame after the key press.
         Player.PressKey(KeyCode.R);
         Player.Step();
@@ -99,6 +104,13 @@
         Assert.Equal("{\"parts\":3}", new SaveOffline().getDataSaved(7, "JSON_TEST"));
         Assert.Null(new SaveOffline().getDataSaved(8, "JSON_TEST"));
         Assert.Null(new SaveOffline().getDataSaved(7, "JSON_OTHER"));
+        // Saving again under the same id and key replaces the earlier data, while another lesson's
+        // data saved alongside it is kept apart.
+        new SaveOffline().SaveData(8, "{\"parts\":1}", "JSON_TEST");
+        new SaveOffline().SaveData(7, "{\"parts\":5}", "JSON_TEST");
+        PlayerPrefs.Reload();
+        Assert.Equal("{\"parts\":5}", new SaveOffline().getDataSaved(7, "JSON_TEST"));
+        Assert.Equal("{\"parts\":1}", new SaveOffline().getDataSaved(8, "JSON_TEST"));
     }
 
     [Fact]
@@ -109,9 +121,13 @@
         Assert.Equal("+84912345678", PhoneNumberFormat.ConvertPhoneNumberToString(" 0912345678 "));
         Assert.Equal("+84912345678", PhoneNumberFormat.ConvertPhoneNumberToString("84912345678"));
         Assert.Equal("+84912", PhoneNumberFormat.ConvertPhoneNumberToString("912"));
+        Assert.Equal("+84123", PhoneNumberFormat.ConvertPhoneNumberToString("84123"));
         // The last three characters become x; a three-character input is returned unchanged.
         Assert.Equal("12xxx", PhoneNumberFormat.Hide3CharactersLast("12345"));
+        Assert.Equal("1xxx", PhoneNumberFormat.Hide3CharactersLast("1234"));
         Assert.Equal("123", PhoneNumberFormat.Hide3CharactersLast("123"));
+        // A formatted number keeps its prefix and all but its last three digits when masked.
+        Assert.Equal("+84912345xxx", PhoneNumberFormat.Hide3CharactersLast(PhoneNumberFormat.ConvertPhoneNumberToString("0912345678")));
     }
 
     [Fact]
@@ -131,7 +147,19 @@
         // Enabling the object again restarts the countdown, so it hides again after another
         // second.
         timer.gameObject.SetActive(true);
-        Player.Run(1.1f);
+        Player.Run(0.9f);
+        Assert.True(timer.gameObject.activeSelf);
+        Player.Run(0.2f);
+        Assert.False(timer.gameObject.activeSelf);
+        // Hiding the object by hand midway and enabling it again starts a fresh second rather than
+        // finishing the old countdown.
+        timer.gameObject.SetActive(true);
+        Player.Run(0.5f);
+        timer.gameObject.SetActive(false);
+        timer.gameObject.SetActive(true);
+        Player.Run(0.9f);
+        Assert.True(timer.gameObject.activeSelf);
+        Player.Run(0.2f);
         Assert.False(timer.gameObject.activeSelf);
     }
 
